A field list can name the same field twice, for example in a create table statement, a table-type variable or a function's result fields. A second definition that differs only in letter case also counts. Today the syntax check accepts this without complaint. Any later lookup by name quietly finds only the first definition, so the mistake surfaces far from where it was written.

The syntax check should reject repeated field names, compared without regard to case, and say which name it is and at which positions. Name lookup should also stop crashing on items that are not field definitions or have no name.

The collection holds the field definitions of a create table statement and of the other places that declare a set of fields. It is built by ParseText, which runs the base parse and then splits the text into TGQLFieldDef items. Every other override only forwards to the base list. CheckSyntax is one of them: it calls base.CheckSyntax and nothing else. According to the header comment, that base call visits every item, so each definition gets checked on its own. Nothing ever looks at the definitions together, and that is the gap.

The one rule a field list has to enforce as a whole is that names are unique. Take "Name varchar(20), name int" as input. It parses into two items. Each passes its own check, and CheckSyntax returns normally. IndexOf("NAME") then returns 0, because it compares with StringComparison.OrdinalIgnoreCase and stops at the first match. The second definition cannot be reached by name at all. For a temp table or a table variable, that means a column silently vanishes from whatever later code works by name. I know this collection backs create table statements, table-variable declarations, function result fields, and probably the temporary tables a transfer sets up. So the defect spreads well beyond one statement.

IndexOf has its own weakness. The indexer returns base[index] as TGQLFieldDef, and its comment says plainly that an item of another type comes back as null. IndexOf dereferences this[index].FieldName without looking, so one such item turns a lookup into a NullReferenceException. A definition whose FieldName is null does the same, because the instance Equals is called on it. A duplicate scan needs to walk the same items, so it should share the same tolerance. I am making IndexOf skip null items and use the static string.Equals with the same OrdinalIgnoreCase comparison.

For the duplicate detection I want a public method on the collection. It returns the index of the first item whose name an earlier item already used, or -1, and gives the earlier index through an out parameter. Internally it keeps a Dictionary from name to first index, built with StringComparer.OrdinalIgnoreCase. That comparer is the exact counterpart of the StringComparison that IndexOf uses, so "a duplicate" and "what IndexOf would find" mean the same thing. It needs System.Collections.Generic, which the file does not yet import.

One alternative is to call IndexOf for every item and compare the result with the item's own index. That gives the same answer with a quadratic scan and no cleaner code. The dictionary keeps the check linear, and it hands back both positions directly for the message.

Another alternative is to refuse duplicates in Add and Insert. I am deliberately not doing that. Add appends straight into the list, and the create-field statement and the transfer code probably fill collections programmatically. A new exception there could break flows that work today, and it would fire before the statement is fully built, far from any syntax context. CheckSyntax is where users already expect to hear about mistakes in their script. So Add and Insert stay exactly as they are, with the same return value of Insert, and their comments just note that duplicates are accepted there and reported later.

In CheckSyntax I run the base check first and the duplicate check afterwards. That way an item that is malformed on its own is still reported the way it is today, and the new error only appears for lists whose items are individually fine.

How the base reports syntax errors is not something this class shows, though it is probably by throwing. I throw a plain Exception with a formatted message. Whether a dedicated syntax-error type exists that should be used instead still has to be checked. The message names the later spelling of the field and gives both positions counted from 1, because the user reads the script and not list indexes.

Two edge cases need settling. Items that are not TGQLFieldDef are skipped, because they have no field name to clash. Items with a null or empty FieldName are skipped too, since an unnamed definition is a problem the item's own check should own. Two empty names should not produce a confusing "duplicate ''" report.

Here are the two examples under the new lines. "Name varchar(20), name int" makes the duplicate search return 1 with firstIndex 0, and CheckSyntax throws "Duplicate field name 'name': field 2 repeats field 1." "Id int, Name varchar(20)" returns -1 and passes as before. A list holding a non-field item followed by "Id int" makes IndexOf("id") return 1 instead of throwing. IndexOf(null) still returns -1 for named items, as the instance Equals gave false before.

TGQLCreateTableFieldDefs needs nothing of its own. It only overrides ItemNewLine and inherits CheckSyntax, so create table statements get the check automatically, as do declare-var and declare-function result fields. The header comment currently says syntax checks only forward to the base list. That becomes false, so I am rewording it to describe the extra check.

A test should pin down several cases. Case-differing names are rejected, and the positions in the message are right. Three fields where the third repeats the first report field 3 and field 1. A clean list still passes. An unnamed or non-field item neither crashes IndexOf nor counts as a duplicate. Add accepting a duplicate without throwing is worth a case too, so the unchanged Add behaviour is protected.

@@ -1,11 +1,13 @@
 /*
  * Holds the field definitions of a create table statement as TGQLFieldDef items on top of
  * TGQLObjectList. ParseText runs the base parse and then splits the text at the list delimiter
- * into TGQLFieldDef items. Constant and parameter translation, text output and syntax checks only
- * forward to the base list, which visits every item. TGQLCreateTableFieldDefs differs only in
+ * into TGQLFieldDef items. Constant and parameter translation and text output only forward to the
+ * base list, which visits every item. CheckSyntax also runs the base check and then rejects two
+ * definitions whose field names match without regard to case. TGQLCreateTableFieldDefs differs only in
  * putting each definition on its own line when the list is written out.
  */
 using System;
+using System.Collections.Generic;
 using Braletor.BRITETIX.GQL.Utils;
 using Braletor.BRITETIX.GQL.GQLObject;
 
@@ -38,20 +40,47 @@
         public void Add(TGQLFieldDef item)
         {
             // Appends straight into the list, so unlike DoInsert the item's Owner is not set here.
+            // No duplicate check is made here either; CheckSyntax reports repeated field names.
             this.list.Insert(this.Count, item);
         }
 
         /// <summary>
-        /// Linear, case-insensitive scan that returns the first match, or -1.
+        /// Linear, case-insensitive scan that returns the first match, or -1. Items that are not
+        /// TGQLFieldDef are skipped.
         /// </summary>
         public int IndexOf(string fieldName)
         {
             for (int index = 0; index < Count; index++)
             {
-                if (this[index].FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                TGQLFieldDef fieldDef = this[index];
+                if (fieldDef != null && string.Equals(fieldDef.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
                     return index;
             }
 
+            return -1;
+        }
+
+        /// <summary>
+        /// 查找重名字段: returns the index of the first item whose field name was already used by an
+        /// earlier item, compared the same way as IndexOf, or -1. firstIndex receives the index of
+        /// that earlier item, or -1. Items that are not TGQLFieldDef or have no name are skipped.
+        /// </summary>
+        public int IndexOfDuplicateField(out int firstIndex)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int index = 0; index < Count; index++)
+            {
+                TGQLFieldDef fieldDef = this[index];
+                if (fieldDef == null || string.IsNullOrEmpty(fieldDef.FieldName))
+                    continue;
+
+                if (seen.TryGetValue(fieldDef.FieldName, out firstIndex))
+                    return index;
+
+                seen.Add(fieldDef.FieldName, index);
+            }
+
+            firstIndex = -1;
             return -1;
         }
 
@@ -61,7 +90,7 @@
         public int Insert(int index, TGQLFieldDef item)
         {
             // With three items this returns 3 whatever the index is; an index above Count makes
-            // List.Insert throw.
+            // List.Insert throw. Duplicate names are accepted here and reported later by CheckSyntax.
             int result = this.list.Count;
             this.list.Insert(index, item);
             return result;
@@ -92,6 +121,15 @@
         public override void CheckSyntax(string currentDir, TGQLModelScriptsInfo modelScriptsInfo, TGQLMapInfos mapInfos)
         {
             base.CheckSyntax(currentDir, modelScriptsInfo, mapInfos);
+
+            // 字段名不能重复 (case-insensitive); positions in the message count from 1
+            int firstIndex;
+            int duplicateIndex = IndexOfDuplicateField(out firstIndex);
+            if (duplicateIndex >= 0)
+            {
+                throw new Exception(string.Format("Duplicate field name '{0}': field {1} repeats field {2}.",
+                    this[duplicateIndex].FieldName, duplicateIndex + 1, firstIndex + 1));
+            }
         }
     }
 
